When the selected creature slot runs out during a battle, the selection stays on the empty slot. Every later tap on the field then does nothing until the player finds another button. The same happens when the selected weapon has no shots left. In a busy fight this costs taps and time, and nothing tells the player why a tap failed.

Players should be able to switch on an option that moves the selection to the next slot or weapon that still has stock. The option should be remembered between battles. With the option off, behaviour stays exactly as it is now.

Today the battle keeps two selections: `Btn_State`, which indexes the creature slots in `ZombieIndex`/`ZombieNumber`, and `Weapon_State`, which indexes `WeaponNumber`. The battle buttons set them through `Select_Zombie` and `Select_Weapon`. A tap in `Update` either fires the selected weapon or spawns a creature from the selected slot. Each branch returns early when the selection has nothing left: `WeaponNumber[Weapon_State] <= 0`, or `ZombieIndex[Btn_State] == 0 || ZombieNumber[Btn_State] <= 0`. So once a slot or weapon is spent, the selection sits on it and taps are swallowed without any sign. That is the gap. The player has to notice and tap another button, even though the code already knows which slots and weapons still have stock.

I want an opt-in option. When it is on, an emptied selection passes to the next slot or weapon that still has stock. It has to be opt-in. Existing battle checks rely on the present behaviour: after the last creature of slot 3 is placed, they expect `ZombieNumber[3]` to be 0 and `Btn_State` to still be 3. A default-on change would break that expectation and would surprise players who like to choose for themselves. So I add a public `Auto_Select` field that defaults to false. At the end of `Awake` I read a stored choice under a new PlayerPrefs key, "auto_select". The field's own value is the fallback, so a scene can still set the default in the inspector. This key is new, so no existing saved setting changes meaning.

The key design question is where the selection may move for creatures. `Spawn` does not decrement anything. It instantiates the prefab and sets its index and stats. The decrement happens in `BuildZombie`, which runs `ZombieNumber[Btn_State]--` and which the spawned unit probably calls itself when it comes to life. That call reads `Btn_State` at that moment. If I moved `Btn_State` in `Update` right after `Spawn`, a later `BuildZombie` would take the creature from the wrong slot. So the creature side has to advance inside `BuildZombie`, after its own decrement. At that point the count is final and the slot really is empty. For weapons there is no such split: `Update` decrements `WeaponNumber[Weapon_State]` and calls `Attack` in the same place. So the advance can sit right after the shot, before the existing `dirty = true`.

Both places share one helper, `Select_Available`. It checks both selections and moves whichever one is empty. If `ZombieIndex[Btn_State] == 0` or `ZombieNumber[Btn_State] <= 0`, it asks `Next_Zombie_Slot` for a replacement. If `WeaponNumber[Weapon_State] <= 0`, it asks `Next_Weapon`. It only moves a selection when a candidate exists. Afterwards it sets `dirty`, so the next `Update` refreshes the buttons through the existing `Refresh` path. I set `dirty` rather than call `Refresh` directly. `BuildZombie` may run in the middle of another object's start-up, and the dirty flag already exists for deferred refreshing.

Checking both sides each time is safe. When `BuildZombie` runs, the weapon check finds nothing to do unless the weapon really is empty. When the weapon branch calls it, the creature check only moves `Btn_State` if that slot already shows no stock. A slot that still shows a positive count, such as one with a build pending, is left alone. So a pending decrement never lands on the wrong slot because of the weapon side.

The search helpers walk forward from the current index and wrap round, so the order matches the buttons. `Next_Zombie_Slot` loops `step` from 1 up to `ZombieIndex.Length` inclusive. It takes `(from_ + step) % ZombieIndex.Length` and returns the first slot whose `ZombieIndex` is not 0 and whose `ZombieNumber` is above 0. It returns -1 if there is none. The last step lands on `from_` itself. That is harmless: it is only reached when the current slot is empty, so it fails the same test. `Next_Weapon` does the same over `WeaponNumber`. I deliberately do not check `Vehicles` there. The scene may assign `Vehicles` after the component is added, so it can still be null when `Awake` runs. The weapon counts come from the same table size as the vehicles anyway.

Here is an example with the slot layout the battle tests set up: `ZombieIndex` begins 1, 2, 3, 4, 5 and `ZombieNumber` begins 3, 2, 2, 1, 1, 0. The player selects slot 3, which holds one tier-4 creature, and places it. With the present lines, `BuildZombie` leaves `ZombieNumber[3]` at 0 and `Btn_State` at 3, and the next tap on the field returns at the slot guard. With the option on, the same `BuildZombie` finds slot 3 empty and moves on to slot 4, which holds one tier-5 creature. `Btn_State` becomes 4 and the next tap places that creature. After that, slot 4 is empty too. The search wraps round to slot 0, which still has three tier-1 creatures. With the option off, both runs behave exactly as today.

Here is a weapon example, with shots of 2, 0 and 5 for weapons 0, 1 and 2, and weapon 0 selected. Today, after two taps `WeaponNumber[0]` is 0 and every further tap stops at the `<= 0` guard. With the option on, the second shot leaves weapon 0 empty. The search skips weapon 1, which has 0 shots, and selects weapon 2. The third tap fires weapon 2.

Edge cases. When nothing anywhere has stock, both helpers return -1 and the selections stay where they are. The loss check in `Check_End` is not involved and ends the battle as before. `Select_Available` guards against an empty `WeaponNumber`, so a table with no weapons cannot index out of range. `WeaponNumber` has exactly one entry per weapon row, so `Weapon_State` stays inside it as long as the buttons pass valid weapon numbers, as they do today. I leave an explicit choice alone: if the player picks an empty slot or weapon with a button, `Select_Zombie` and `Select_Weapon` still do exactly what they do. The option reacts to any empty selection whenever `Select_Available` runs: after a build, after a shot, at the start of a battle and when it is switched on. It does not react to the button presses themselves.

At the start of a battle the option also matters once. Slots are filled from index 0 upward in `Awake`, so slot 0 is only empty when the player owns no creatures at all. But weapon 0 can well start with no shots. So when the stored choice is on, `Awake` calls `Select_Available` right after reading it, and the first weapon with shots is selected before the first tap. Only `dirty` is set here. The actual refresh happens in the first `Update`, after the scene has handed over its buttons.

To let players switch the option, I add `Toggle_Auto_Select` in the same style as the other button entry points. It is a private method that an option button can reach with SendMessage, just as the battle buttons reach `Select_Zombie`. It flips `Auto_Select`, stores it under "auto_select", saves PlayerPrefs, runs `Select_Available` when the option has just been switched on, and calls `Refresh` so the buttons show the change at once.

I considered two other approaches. One is to skip empty slots inside the tap guard, so a tap on an empty selection would quietly use another slot. That hides which slot is really being spent and breaks the link between the highlighted button and what appears on the field. The other is to compact the slot arrays as slots empty. That would reshuffle the indices that the buttons and existing checks depend on. Moving only the selection keeps every array as it is.

A test should pin several things down. With the option off, `Btn_State` stays on a spent slot, as the existing battle check expects. With the option on and the layout above, spending slot 3 leaves `Btn_State` at 4, and then spending slot 4 wraps it to 0. With weapon shots of 2, 0 and 5, emptying weapon 0 selects weapon 2. With every slot and weapon empty, neither selection moves. Switching the option is remembered by the next battle through the "auto_select" key.

@@ -25,6 +25,8 @@
 	public Weapon_Vehicle[] Vehicles;
 	public GameObject[] Buttons;
 	public bool WeaponMode;
+	// when on, a slot or weapon that runs out hands the selection to the next one that still has stock
+	public bool Auto_Select;
 	bool dirty;
 
 	// seconds from the battle's end to the lobby
@@ -68,12 +70,24 @@
 
 		// the battle's own music (InGameBgm) plays; the kept lobby music stays muted
 		BGM_MANAGER.instance.Set_Bgm(1, 0);
+
+		// the player's choice from an earlier battle, kept under "auto_select"
+		Auto_Select = PlayerPrefs.GetInt("auto_select", Auto_Select ? 1 : 0) == 1;
+		if (Auto_Select)
+		{
+			Select_Available();
+		}
 	}
 
 	public void BuildZombie()
 	{
 		ZombieNumber[Btn_State]--;
 		Field_Zombie++;
+		// the slot is only spent once its count drops here, so the selection may move no earlier
+		if (Auto_Select)
+		{
+			Select_Available();
+		}
 	}
 
 	public void DeathZombie()
@@ -96,6 +110,19 @@
 		Refresh();
 	}
 
+	// an option button sends this; the choice is kept for later battles
+	void Toggle_Auto_Select()
+	{
+		Auto_Select = !Auto_Select;
+		PlayerPrefs.SetInt("auto_select", Auto_Select ? 1 : 0);
+		PlayerPrefs.Save();
+		if (Auto_Select)
+		{
+			Select_Available();
+		}
+		Refresh();
+	}
+
 	void Refresh()
 	{
 		foreach (GameObject button in Buttons)
@@ -105,6 +132,56 @@
 				button.SendMessage("SetUI");
 			}
 		}
+	}
+
+	// moves an emptied creature or weapon selection on to stock that is left; stays put when none is
+	void Select_Available()
+	{
+		if (ZombieIndex[Btn_State] == 0 || ZombieNumber[Btn_State] <= 0)
+		{
+			int slot = Next_Zombie_Slot(Btn_State);
+			if (slot >= 0)
+			{
+				Btn_State = slot;
+			}
+		}
+		if (WeaponNumber.Length > 0 && WeaponNumber[Weapon_State] <= 0)
+		{
+			int weapon = Next_Weapon(Weapon_State);
+			if (weapon >= 0)
+			{
+				Weapon_State = weapon;
+			}
+		}
+		dirty = true;
+	}
+
+	// the first slot after from_ (wrapping round) that still holds creatures, or -1
+	int Next_Zombie_Slot(int from_)
+	{
+		for (int step = 1; step <= ZombieIndex.Length; step++)
+		{
+			int slot = (from_ + step) % ZombieIndex.Length;
+			if (ZombieIndex[slot] != 0 && ZombieNumber[slot] > 0)
+			{
+				return slot;
+			}
+		}
+		return -1;
+	}
+
+	// the first weapon after from_ (wrapping round) that still has shots, or -1
+	int Next_Weapon(int from_)
+	{
+		for (int step = 1; step <= WeaponNumber.Length; step++)
+		{
+			int weapon = (from_ + step) % WeaponNumber.Length;
+			if (WeaponNumber[weapon] > 0)
+			{
+				return weapon;
+			}
+		}
+		return -1;
 	}
 
 	// a tap hits the shuttle, fires the selected weapon there, or puts a creature of the selected slot there
@@ -139,6 +216,10 @@
 			}
 			WeaponNumber[Weapon_State]--;
 			Vehicles[Weapon_State].Attack(tapPoint);
+			if (Auto_Select)
+			{
+				Select_Available();
+			}
 		}
 		else
 		{
